Several Forza effects build their intensity code from formulas with no upper bound, and the result goes to the motors unchecked. Above about 71 units of speed the speed effect passes 255. A hard forward pull, a big suspension jump between packets, or fast driving over rumble strips with deep travel does the same. The code treats 255 as full intensity everywhere else, so these peaks should saturate at full strength and never become out-of-range codes. This applies to both the Forza 7 and Forza 5 handlers, and values already inside the range must be sent exactly as today.

Both Forza handlers follow one pattern. Each effect block computes `actuatorIntesityCode` from packet fields and passes it to `sendDataToMotors` with a time code. Everywhere the code sets a value on purpose, it uses 255 as "full". The gear-shift pulse and the RPM alert both use 255, and the RPM effect is described as a share on a 0–255 scale. That makes 0–255 the range the motors are meant to receive. Several other blocks never enforce it.

The speed block rounds `Speed * 3.609340000` and casts the result to uint. At Speed 80 that is about 288.75, which rounds to 289. The Z-acceleration block casts `AccelerationZ * 30f`, so an AccelerationZ of 10 gives 300. The suspension loop sends 1000 times the rise in travel since the previous packet. A jump from 0.40 to 0.75 gives 350, and any jump over 0.255 goes past 255. The four rumble blocks send `5 * Speed * travel`, so Speed 60 with travel 0.9 gives 270. None of these are exotic values for a racing game. Each one produces a code above what the rest of the file treats as the maximum.

`sendDataToMotors` lives elsewhere, so I can't be certain what it does with 300. Most likely the value ends up in a byte-sized field of the motor command. It would then wrap to a small number, so 300 becomes 44, or the motor side rejects or misreads it. Either way, the strongest moments of a drive come out as weak or odd pulses instead of full ones. That is the opposite of what the formulas intend.

The game view model creates one `GameControlEffects` and feeds every packet to `telemetryDataForza7` or `telemetryDataForza5`. Whatever the handlers compute reaches the motors on every packet, at the packet rate. The two handlers contain the same formulas, so both need the same treatment.

I want one small private static helper in the class. It takes the computed value as a double and returns a uint. It returns 0 for NaN or anything at or below zero, 255 for anything at or above 255, and the truncated value otherwise. Truncation matches the plain `(uint)` casts used now, so every value that is already in range gives the same code as before. Passing a float into a double parameter and truncating gives the same integer as truncating the float directly. The speed block keeps its `Convert.ToInt32` rounding and passes that int through the helper, so its rounding does not change. Speed 20 still gives 72.19, sent as 72, and Speed 80 now gives 255 instead of 289.

I considered clamping inline with `Math.Min` at each call site. That would repeat the same expression at fourteen sites in two handlers. It would also still need a separate check for negatives, because casting a negative float to uint is not well defined. One helper keeps every call site to a single readable line and puts the rule in one place. I also considered capping inside `sendDataToMotors`. That method is shared beyond these two handlers and is not part of this work. Changing it could alter other games' effects, which the task does not ask for.

I am leaving the RPM effect as it is. Its value is `255 * CurrentEngineRpm / EngineMaxRpm`, and the game supplies both numbers. It reaches 255 exactly at the reported maximum and is already defined as a 0–255 share. Its scale is tied to the game's own limit rather than to an open-ended multiplier, and the task is about the unbounded formulas. The brake block assigns `dataPacket.Brake` directly with no scaling. It is probably a byte in the packet, so it cannot exceed 255 in the first place. The gear-shift and RPM-alert blocks set 255 literally. None of these need the helper.

The negative and NaN guard matters mostly for the rumble and suspension formulas. The suspension loop only computes a value when current travel is greater than previous, so its input is positive. The rumble blocks multiply speed by travel, and the travel is normalized. If a packet ever carries a negative travel, the old cast produced an unspecified uint, possibly a huge wrapped number. The helper now sends 0 in that case. The speed and Z-acceleration blocks are already gated on positive inputs, so for them only the upper bound matters.

The comments that describe these values need to keep matching. The Forza 7 speed comment says the rounded speed is "then cast to uint". That stops being accurate, so it will say the value is capped at 255, with the Speed 80 example. The rumble comment says the result is "truncated by the cast". It becomes "truncated and capped at 255", with the Speed 60, travel 0.9 example. The Z-acceleration and suspension comments keep their in-range examples and gain an out-of-range one. In the Forza 5 handler, the short example comments stay true, and I add a note about the cap next to each. The class header and the method summaries speak only of intensity codes and of the Forza 5 handler sharing formulas with Forza 7, and both stay true.

The order of effects does not change, nor the time codes, the gating conditions, which rows are looked up, or the shared gear and suspension state. The suspension baselines are still written for every corner on every qualifying packet. The helper only changes the number handed to `sendDataToMotors` when that number was outside 0–255. Neither handler signature changes, so the view model's calls compile and behave as before for normal values.

On edge values: 254.9 becomes 254, the same as today. Exactly 255 stays 255. 255.5 becomes 255, where today it truncates to 255 as well. 256 and above become 255, where today they pass through unchanged. For speed, the switch point comes from the rounded value. Speed 70.5 × 3.60934 is about 254.46, which rounds to 254. Speed 70.8 gives about 255.54, which rounds to 256, and that is now sent as 255. A suspension rise of exactly 0.255 gives about 255 in float arithmetic, which is unaffected either way.

A test should cover the helper's boundaries: 0, a negative value, NaN, 254.9, 255, 300 and a very large value. It should then feed a Forza 7 packet with Speed 80 and an enabled speed row and check that the code sent is 255. A packet with Speed 60, front-left travel 0.9 and front-left rumble set, with an enabled FRONT LEFT rumble row, should also send 255. A control packet with Speed 20 should still send 72, which shows in-range values did not move. The same cases through `telemetryDataForza5` should give the same results, since the two handlers must stay in step.

Two examples end to end. A Forza 7 packet at Speed 80 now sends 255 for speed where it sent 289. If its Z acceleration is 10, that effect sends 255 where it sent 300. A Forza 5 packet at Speed 40 with front-left travel 0.25 on a rumble strip still sends 50 for rumble. One that follows a previous packet with front-left travel 0.30, where this packet's travel is 0.35, still sends 50 for suspension. Neither of those is anywhere near the cap, so both stay exactly as they are.

@@ -84,6 +84,27 @@
         private int isInVehicle = 0;
 
         /// <summary>
+        /// Keeps a computed intensity inside the 0–255 range where 255 is full intensity, so a
+        /// value past full strength is sent as 255 instead of an out-of-range code. Values inside
+        /// the range are truncated exactly as the plain (uint) casts did; NaN and anything at or
+        /// below zero give 0.
+        /// </summary>
+        private static uint limitIntensity(double intensity)
+        {
+            if (double.IsNaN(intensity) || intensity <= 0)
+            {
+                return 0;
+            }
+
+            if (intensity >= 255)
+            {
+                return 255;
+            }
+
+            return (uint)intensity;
+        }
+
+        /// <summary>
         /// Handles one Forza 7 packet per call. Each effect block is independent: it sets the two
         /// local codes, finds its setting row and sends, so a disabled effect does not stop the
         /// ones after it.
@@ -108,9 +129,10 @@
                 // Normatização da velocidade
                 if (dataPacket.Speed > 1)
                 {
-                    // Speed scaled and rounded by Convert.ToInt32, then cast to uint; for example
-                    // Speed 20 gives 20 × 3.60934 = 72.19, which rounds to 72.
-                    actuatorIntesityCode = (uint)Convert.ToInt32(dataPacket.Speed * 3.609340000);
+                    // Speed scaled and rounded by Convert.ToInt32, then capped at 255; for example
+                    // Speed 20 gives 20 × 3.60934 = 72.19, which rounds to 72, while Speed 80 gives
+                    // 288.75, which rounds to 289 and is sent as 255.
+                    actuatorIntesityCode = limitIntensity(Convert.ToInt32(dataPacket.Speed * 3.609340000));
                     
 
                     // Takes the first row whose Game_Setting_Id equals the hash code of
@@ -209,8 +231,8 @@
                 if (dataPacket.Speed > 1 && dataPacket.AccelerationZ > 1.5)
                 {
                     // Only forward Z values above 1.5 reach here, so negative Z never sends; for
-                    // example 3.0 gives 3.0 × 30 = 90.
-                    actuatorIntesityCode = (uint)(dataPacket.AccelerationZ * 30f);
+                    // example 3.0 gives 3.0 × 30 = 90, while 10.0 gives 300 and is sent as 255.
+                    actuatorIntesityCode = limitIntensity(dataPacket.AccelerationZ * 30f);
 
                     gameSettingDetailsModel = IXLANO.Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
 
@@ -249,10 +271,11 @@
                     {
                         // Only an increase over the previous packet sends. For example, travel
                         // rising from 0.40 to 0.42 gives 1000 × 0.02 = 20; a fall or no change
-                        // sends nothing.
+                        // sends nothing. A rise above 0.255, such as 0.40 to 0.75, would give 350
+                        // and is sent as 255.
                         if (suspensionData[i].Current > suspensionData[i].Previous)
                         {
-                            actuatorIntesityCode = (uint)(1000f * (suspensionData[i].Current - suspensionData[i].Previous));
+                            actuatorIntesityCode = limitIntensity(1000f * (suspensionData[i].Current - suspensionData[i].Previous));
                             // The row is found by upper-cased ControlName against the corner
                             // label. A corner with no enabled row gets null here, and that null is
                             // what reaches sendDataToMotors.
@@ -286,10 +309,10 @@
                         // this wheel is above zero.
                         if (dataPacket.SurfaceRumbleFrontLeft > 0 || dataPacket.WheelOnRumbleStripFrontLeft > 0)
                         {
-                            // Intensity grows with both speed and suspension travel, truncated by
-                            // the cast; for example Speed 30 and travel 0.5 give 5 × 30 × 0.5 =
-                            // 75.
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontLeft);
+                            // Intensity grows with both speed and suspension travel, truncated and
+                            // capped at 255; for example Speed 30 and travel 0.5 give 5 × 30 × 0.5 =
+                            // 75, while Speed 60 and travel 0.9 give 270, sent as 255.
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontLeft);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
 
                         }
@@ -302,7 +325,7 @@
                         // travel.
                         if (dataPacket.SurfaceRumbleFrontRight > 0 || dataPacket.WheelOnRumbleStripFrontRight > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontRight);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontRight);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
 
                         }
@@ -315,7 +338,7 @@
                         // after the Any check confirms it exists.
                         if (dataPacket.SurfaceRumbleRearLeft > 0 || dataPacket.WheelOnRumbleStripRearLeft > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearLeft);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearLeft);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
                         }
                     }
@@ -327,7 +350,7 @@
                         // after the others within the same packet.
                         if (dataPacket.SurfaceRumbleRearRight > 0 || dataPacket.WheelOnRumbleStripRearRight > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearRight);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearRight);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
                         }
                     }
@@ -368,8 +391,8 @@
                 if (dataPacket.Speed > 1)
                 {
                     // The same speed scaling: for example Speed 10 gives 36.09, which is sent as
-                    // 36.
-                    actuatorIntesityCode = (uint)Convert.ToInt32(dataPacket.Speed * 3.609340000);
+                    // 36. Anything that rounds above 255 is sent as 255.
+                    actuatorIntesityCode = limitIntensity(Convert.ToInt32(dataPacket.Speed * 3.609340000));
 
 
                     gameSettingDetailsModel = IXLANO.Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
@@ -454,8 +477,9 @@
                 // Aceleração eixo Z
                 if (dataPacket.Speed > 1 && dataPacket.AccelerationZ > 1.5)
                 {
-                    // Only forward Z above 1.5; for example 2.0 gives 60.
-                    actuatorIntesityCode = (uint)(dataPacket.AccelerationZ * 30f);
+                    // Only forward Z above 1.5; for example 2.0 gives 60, and results above 255
+                    // are sent as 255.
+                    actuatorIntesityCode = limitIntensity(dataPacket.AccelerationZ * 30f);
 
                     gameSettingDetailsModel = IXLANO.Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
 
@@ -490,8 +514,9 @@
                     {
                         if (suspensionData[i].Current > suspensionData[i].Previous)
                         {
-                            // The jump in travel times 1000; for example 0.30 to 0.35 gives 50.
-                            actuatorIntesityCode = (uint)(1000f * (suspensionData[i].Current - suspensionData[i].Previous));
+                            // The jump in travel times 1000, capped at 255; for example 0.30 to
+                            // 0.35 gives 50.
+                            actuatorIntesityCode = limitIntensity(1000f * (suspensionData[i].Current - suspensionData[i].Previous));
                             sendDataToMotors(suspensionConfig.FirstOrDefault(x => x.ControlName.ToUpper() == suspensionData[i].ControlName), actuatorTimeCode, actuatorIntesityCode, true);
                         }
 
@@ -519,8 +544,9 @@
                     {
                         if (dataPacket.SurfaceRumbleFrontLeft > 0 || dataPacket.WheelOnRumbleStripFrontLeft > 0)
                         {
-                            // For example Speed 40 and travel 0.25 give 5 × 40 × 0.25 = 50.
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontLeft);
+                            // For example Speed 40 and travel 0.25 give 5 × 40 × 0.25 = 50; results
+                            // above 255, such as Speed 60 and travel 0.9 giving 270, are sent as 255.
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontLeft);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
 
                         }
@@ -531,7 +557,7 @@
                     {
                         if (dataPacket.SurfaceRumbleFrontRight > 0 || dataPacket.WheelOnRumbleStripFrontRight > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontRight);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelFrontRight);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
 
                         }
@@ -542,7 +568,7 @@
                     {
                         if (dataPacket.SurfaceRumbleRearLeft > 0 || dataPacket.WheelOnRumbleStripRearLeft > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearLeft);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearLeft);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
                         }
                     }
@@ -552,7 +578,7 @@
                     {
                         if (dataPacket.SurfaceRumbleRearRight > 0 || dataPacket.WheelOnRumbleStripRearRight > 0)
                         {
-                            actuatorIntesityCode = (uint)((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearRight);
+                            actuatorIntesityCode = limitIntensity((5 * dataPacket.Speed) * dataPacket.NormalizedSuspensionTravelRearRight);
                             sendDataToMotors(rumbleConfig.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), actuatorTimeCode, actuatorIntesityCode, true);
                         }
                     }
